The payment event data for terminal payments offers amount and price as optional numbers, where null is the natural way to say that no value is available. Today a NaN or infinite amount or price is passed on as if it were a real figure. A subscriber that checks for a value is told there is one, and a single such event can ruin a running total. Both properties should report null for anything that is not a finite number, whether it comes from the action or is assigned directly. Finite values, including zero and negative ones, must stay exactly as they are.

The two money figures in this class, aAmount and aPrice, are declared as Double?, so the type already has a way to say that a figure is missing: null. The setters do not hold up that meaning. Each one stores the incoming value as it comes, fAmount = value and fPrice = value, so a Double that is not a usable number is kept as a present value.

The cause is a mismatch between two notions of "nothing there". Nullable only distinguishes null from non-null, while Double brings its own non-values: NaN, positive infinity and negative infinity. For a nullable holding NaN, HasValue is true. A subscriber that does the obvious thing and tests for a value before using it therefore passes the test and goes on with a figure that means nothing as a payment amount.

Take an action whose amount is NaN and whose price is 1.459. Under the present lines the constructor hands NaN to aAmount, the setter stores it, and the subscriber finds a value. If it keeps a total of 100.0 and adds e.aAmount ?? 0, the total becomes NaN and stays NaN for every later payment. Under the new lines the setter stores null, the same expression adds 0, and the total stays at 100.0. The price is 1.459 in both cases.

The second example is an amount of 45.10 with a price of positive infinity. Today the price is reported as infinite, and a check such as e.aPrice > 500 is true, so a handler looking for unusually high prices reacts to a figure that was never a price. With the change, aPrice is null, the lifted comparison is false, and the amount of 45.10 arrives untouched. NaN is nastier in comparisons, because both NaN > 500 and NaN <= 500 are false and the event quietly falls through either branch.

I put the rule into the setters and not into the constructor. The constructor already fills aAmount and aPrice through the properties, so a setter rule covers the values coming from the action without touching those assignments. The setters are public as well, and a rule that lives only in the constructor would leave a second way in for the same bad values. The constructor gets a short comment, because the assignments there look like plain copies and no longer quite are.

Both setters need the identical test, so it goes into one small private static method, FiniteOrNull. It returns null for NaN and for either infinity, and otherwise returns what it was given. Null goes in and comes out as null, because the check looks at HasValue before it reads Value. I use Double.IsNaN and Double.IsInfinity and not a single finite test, since the latter is missing on older framework versions and I do not want to raise the target for this.

Throwing an exception for a bad figure would be the stricter alternative, and I decide against it. The dispatcher builds this object from the action before the event goes out, so an exception here would probably cost subscribers the whole event, including the cashier station, the alarm status and the details that are perfectly good. Replacing the value with zero is worse still, because zero is a legitimate amount and would turn an unknown figure into a false statement. Null says exactly what is known.

The rule has to stay narrow. Zero, negative amounts such as -12.50 for a possible refund, and very large finite values are all finite and pass through without rounding or any other adjustment. Whether a negative amount makes sense is a business question for the subscriber, and this class has no basis for answering it. The whole-number and text properties cannot hold such non-values, so they need nothing.

There is one visible consequence for existing handlers. Code that casts e.aAmount to Double without checking gets NaN today for a NaN amount; with null in its place the cast throws an InvalidOperationException. Such code would already fail for an action without an amount, so it is not handling the optional type correctly now. I still want the behaviour written down, so both properties get documentation that says null also stands for a figure that is not finite. The action object itself is only read, so anyone who looks at it directly still finds the raw value.

Tests should pin down both paths into the object. Building it from an action with a NaN amount and a finite price must give null and the unchanged price, and the same with the roles swapped guards against the two setters drifting apart. Assigning NaN, positive infinity and negative infinity directly must give null each time, also when a finite value was there before. Null, 0.0, -12.50 and Double.MaxValue must read back exactly as assigned. Whether real terminals ever deliver such figures still has to be checked, but the rule costs next to nothing either way.

@@ -36,6 +36,8 @@
 			this.aCashierStation = initAction.aCashierStation;
 			this.aPumpNo = initAction.aPumpNo;
 			this.aAlarmStatus = initAction.aAlarmStatus;
+			// The setters of aAmount and aPrice turn NaN and infinite values into null,
+			// so these two are not necessarily plain copies of the values of the action.
 			this.aAmount = initAction.aAmount;
 			this.aPrice = initAction.aPrice;
 			this.aDetails = initAction.aDetails;
@@ -46,6 +48,26 @@
 		/// </summary>
 		private GscAct_TerminalPaymentDataEventArgs()
 		{
+		}
+		
+		//--------------------------------------------------------
+		// private methods
+		//--------------------------------------------------------
+		
+		/// <summary>
+		/// Maps a value that is not a finite number to null, so that null is the only marker for a missing value.
+		/// </summary>
+		/// <param name="value">The parameter value specifies the optional number to check.</param>
+		/// <returns>Null if the value is missing, NaN or infinite, otherwise the unchanged value.</returns>
+		private static Double? FiniteOrNull(Double? value)
+		{
+			if (value.HasValue
+				&& (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+
+			return value;
 		}
 		
 		//--------------------------------------------------------
@@ -111,6 +133,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the amount of the payment.
+		/// </summary>
+		/// <value>
+		/// A finite number, or null if no amount is available.
+		/// Assigning NaN or an infinite value sets the amount to null.
+		/// Zero and negative amounts are kept as they are.
+		/// </value>
 		public Double? aAmount
 		{
 			get
@@ -119,10 +149,18 @@
 			}
 			set
 			{
-				fAmount = value;
+				fAmount = FiniteOrNull(value);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the price of the payment.
+		/// </summary>
+		/// <value>
+		/// A finite number, or null if no price is available.
+		/// Assigning NaN or an infinite value sets the price to null.
+		/// Zero and negative prices are kept as they are.
+		/// </value>
 		public Double? aPrice
 		{
 			get
@@ -131,7 +169,7 @@
 			}
 			set
 			{
-				fPrice = value;
+				fPrice = FiniteOrNull(value);
 			}
 		}
 
